For an open order we can tell whether every tender has been fully returned, but not how much of one particular tender can still be returned after a partial refund. Callers would have to redo that sum themselves and could drift from the full-return check. Provide the remaining returnable amount for a single tender, never below zero, with existing results unchanged.

The full-return check already contains the arithmetic this needs, but only as an intermediate step. For each capture it sums the open-order returns whose OriginalPaymentId equals the capture's Id, negates that sum and compares it with the capture's Amount. The result collapses to a yes or no for the whole order. Take a tender of 50 with Id 7 and one linked return of -20: the comparison is 50 == 20, which is false, and the useful fact that 30 is left is thrown away.

I want that figure available per tender, and I want it to come from the same sum the order check relies on. So I move the sum into a small private helper that gives the returned amount for one source payment, and both the order check and the new public method call it. Writing the sum a second time in the new method would be shorter to review, but two definitions of what counts as returned could then diverge. The helper applies IsOpenOrderPaymentRefund itself, so a caller can pass all payments of an order without sorting out the returns first. In the order check the returns array is already meant to hold only such rows, so testing them again is redundant but cheap, and the comparison keeps its outcome.

With the new method the example gives 50 - 20 = 30. If a second return of -30 follows, the returned amount is 50, the method gives 0, and the order check's comparison becomes 50 == 50, as it does today. If returns somehow add up to 60, the method gives 0 instead of -10. The floor belongs only in the public method: the order check must still see 60 and treat 50 == 60 as a mismatch, so the helper stays unfloored.

A source that is not a collecting tender gets 0, since nothing is held that an open-order refund could give back. A tender with no linked returns gets its full amount, and returns that point to another payment do not reduce it. I leave the result unrounded on purpose, although the neighbouring total rounds away from zero. The order check compares amounts exactly, so returning precisely what the method reports should bring that comparison to equality; a rounded figure might miss it if an amount ever carried more than two decimals.

Nothing changes for present callers. The Order model uses GetOperationalCollectedTotal and GetCapturedAmounts with its payments and FinalAmount, and neither is touched. Tests should pin the untouched tender, the partial return leaving 30, the complete return leaving 0 and the excess return also leaving 0. They should also cover a return linked to a different tender and a reversed source, plus the order check on both a partially and a fully returned order, so that sharing the sum is shown to be neutral.

@@ -91,6 +91,35 @@
             2,
             MidpointRounding.AwayFromZero);
     }
+
+    /// <summary>
+    /// Part of one tender that open-order refunds have not returned yet. Refunds linked to other
+    /// payments are ignored, and a payment that is not a collecting tender has nothing to return.
+    /// The result is not rounded, because HasFullyReturnedOpenOrderPayments compares exact amounts.
+    /// </summary>
+    public static decimal GetOpenOrderReturnableAmount(
+        DraviLin.Shared.Models.Payment source,
+        IEnumerable<DraviLin.Shared.Models.Payment> payments)
+    {
+        if (!IsCollectingTenderPayment(source))
+        {
+            return 0m;
+        }
+        // More returned than collected leaves 0 rather than a negative amount.
+        return Math.Max(0m, source.Amount - GetOpenOrderReturnedAmount(source, payments));
+    }
+
+    /// <summary>
+    /// Refund amounts are negative, so the sum is negated to give a positive figure. It is not
+    /// capped at the source amount.
+    /// </summary>
+    private static decimal GetOpenOrderReturnedAmount(
+        DraviLin.Shared.Models.Payment source,
+        IEnumerable<DraviLin.Shared.Models.Payment> payments)
+        => -payments
+            .Where(payment => payment.OriginalPaymentId == source.Id
+                && IsOpenOrderPaymentRefund(payment))
+            .Sum(static payment => payment.Amount);
 
     /// <summary>
     /// Tender collected up to the current collectible amount and never below zero.
@@ -214,9 +243,7 @@
                     || IsOpenOrderPaymentRefund(payment)
                     || IsReversedTenderPayment(payment)))
             && returns.All(payment => captures.Any(source => source.Id == payment.OriginalPaymentId))
-            && captures.All(source => source.Amount == -returns
-                .Where(payment => payment.OriginalPaymentId == source.Id)
-                .Sum(payment => payment.Amount))
+            && captures.All(source => source.Amount == GetOpenOrderReturnedAmount(source, returns))
             && order.Refunds.Count == returns.Length
             && order.Refunds.All(refund => refund.BusinessId == order.BusinessId
                 && refund.OrderId == order.Id
